When the tutorial asks the HUD for its home button to highlight and the HUD is hidden, or the button is not on offer yet, the request is silently lost. The button may appear a moment later, but the requester never hears about it and the player gets no pointer.

Such a request should be answered as soon as the home button becomes available. Only the latest request counts, and pressing home cancels it. It should lapse after a wait that can be set in the inspector, ten seconds by default, with zero keeping today's behaviour. Requests that can be met at once, or that concern elements outside the HUD, should behave as they do now.

FtueNeedsHighlightElement is a one-shot question. It returns straight away if the game object is inactive. Otherwise it looks for a RectTransform and invokes the callback only if it finds one. There is no third outcome: a request that arrives slightly too early looks exactly like one the HUD can never serve. The requester gets neither an answer now nor a promise of one later.

Being too early is easy, because availability depends on three things that change separately. The HUD has to be active, homeBtn has to be active, and currentScreenName has to be something other than null, empty or "Invalid". Show affects the first, ShowNavBackButton records the screen name, and the organizer probably decides the second while it populates or switches the navigation buttons. A highlight request that lands between any of these steps is dropped, even though the next call would have made it answerable.

The HUD is the right place to solve this, since it is the only party that knows when those conditions become true. Asking the requester to repeat itself would push knowledge of HUD timing into tutorial code. Checking every frame would also work, but it would spend effort on every frame for something that can only change at a few known moments. I prefer to remember the unanswered request and look again at those moments.

The moments are the end of Show, the end of ShowNavBackButton and the end of OnDataReceived. In each case the second look has to come after the organizer has done its work, because homeBtn may only be switched on there. In Show I keep it inside the existing null check on playerHudOrg. That method tolerates a missing organizer, and a waiting request must not turn that into a null reference when homeBtn is read.

To look twice without writing the rules twice, I split the method by responsibility. One helper finds the element, with the same activity and screen name conditions as now. Another fills in element and maskStyle and invokes the callback. The immediate path and the late path share both, so a late answer carries the same RectTransform and the same Circle mask as a prompt one.

Not every unanswered request should wait. The switch handles only Hud_HomeButton, and everything else falls through to the default case with a null element. Those other elements probably belong to other views, and the HUD would never be able to serve them. So only Hud_HomeButton is remembered, and anything else still ends without a callback from here.

The main risk with late answers is staleness: highlighting a button for a step the tutorial has already left. The first defence is that every incoming request discards whatever was waiting, including when the new one is for an element outside the HUD. This assumes the tutorial is interested in one highlight at a time. That is probably so, but it is worth checking against the sequence data, because a step with two simultaneous highlights would lose the earlier one and be no better off than today.

The second defence is the player. If home is pressed and the press goes ahead in OnNavHomeButton, pointing at the button afterwards makes no sense, so the waiting request is forgotten. It has to be forgotten before homeButtonTriggered is dispatched. Listeners may run synchronously and lead to a fresh request, and clearing afterwards would erase that new one by mistake.

The third defence is time. A tutorial can end without asking for anything else, so nothing would otherwise clear the slot. I give the wait a limit as a public float, highlightWaitSeconds, which makes it adjustable in the inspector beside the other public field, playerHudOrg. Ten seconds is a judgement: long enough for a screen change, short enough that a forgotten request does not surface much later. Zero or less means nothing is remembered. I measure with Time.realtimeSinceStartup, so a tutorial popup that sets the time scale to zero does not stretch the wait.

Take a request for Hud_HomeButton that arrives at 100.0 seconds while the HUD is hidden, with Show following at 102.5, the button active and the screen name "Events". At present the method returns at the activeSelf check and the callback never runs. With the new behaviour the request is stored, and Show finds 2.5 seconds elapsed, locates the button and invokes the callback with the Circle mask. If Show came at 111.0 instead, 11 seconds exceeds the limit of 10 and the request is dropped. At exactly 10 seconds it is still answered, since the comparison is strictly greater than.

For a second example, the HUD is visible and homeBtn is active, but the screen name is "Invalid". Today element stays null and the request is gone. Afterwards it waits, and a later ShowNavBackButton(true, "Events") records a usable name, lets the organizer update and then answers. If ShowNavBackButton happens while the HUD is still hidden, the lookup returns null because of the activity check, the request stays stored, and the following Show picks it up if the limit has not passed.

Re-entrancy deserves care on the late path. The callback belongs to the requester and may cause another call into the HUD before it returns. I therefore copy the request to locals and clear the slot before invoking it, so one request is answered at most once and a new request made from within the callback survives. The stored callback doubles as the marker for whether anything waits, which avoids a separate flag that could drift out of step.

HUDViewMediator attaches FtueNeedsHighlightElement, ShowNavBackButton and OnDataReceived directly as signal listeners, so their signatures stay as they are. What the requester notices is that its callback may now run after the original call has returned. The popup that supplies it probably copes, since it already works through a callback, but it still has to be checked that it tolerates one arriving after it has closed. Layout on the frame when the HUD activates is worth a look too, because the RectTransform is handed over within Show itself.

Tests should pin down that a request to a hidden HUD is answered exactly once after Show, and that one blocked by "Invalid" is answered by the next valid ShowNavBackButton. They should also cover the cases that must stay silent: an expired request, one replaced by a newer request, one followed by a home press, one for a different element, and any early request with the wait set to zero. Finally, a request that can be met at once should still run its callback before the method returns.

@@ -4,7 +4,9 @@
  * store, deep link, item details and settings. Several handlers first ask the FTUE manager whether
  * a mandatory flow phase is running and ignore the press if so. Show records the home-badge flag
  * so that later repopulation reuses it. ShowNavBackButton records the screen name that
- * FtueNeedsHighlightElement checks before offering the home button for highlighting.
+ * FtueNeedsHighlightElement checks before offering the home button for highlighting. A request
+ * for the home button that comes too early waits for a limited time, and is answered once the
+ * button becomes available.
  */
 using System;
 using jalvabex.prirovex.monocle;
@@ -35,6 +37,27 @@
 		/// </summary>
 		private bool shouldBadgeHomeButton;
 
+		/// <summary>
+		/// How long, in seconds, a highlight request for a HUD element may wait for that element
+		/// to become available. Zero or less turns waiting off, and an early request is then
+		/// never answered.
+		/// </summary>
+		public float highlightWaitSeconds = 10f;
+
+		/// <summary>
+		/// The highlight request that waits for its element. Meaningful only while
+		/// pendingHighlightCallback is set.
+		/// </summary>
+		private FtueSequenceStepHighlight pendingHighlight;
+		/// <summary>
+		/// Callback of the waiting request. Null while no request waits.
+		/// </summary>
+		private Action<FtueSequenceStepHighlight> pendingHighlightCallback;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup when the waiting request arrived.
+		/// </summary>
+		private float pendingHighlightStartTime;
+
 		[Inject]
 		public MonocleAssetsManagementService		assetsMgtService { get; set; }
 		[Inject]
@@ -90,6 +113,10 @@
 			if (playerHudOrg != null)
 			{
 				playerHudOrg.Populate (this, shouldBadgeHomeButton);
+
+				// The HUD is active and filled in now, so a request that came too early may be
+				// answerable.
+				AnswerPendingHighlight();
 			}
 		}
 
@@ -103,6 +130,9 @@
 			currentScreenName = screenName;
 
 			playerHudOrg.ShowNavButtonBack(show, screenName);
+
+			// The new screen name may be what a waiting highlight request needs.
+			AnswerPendingHighlight();
 		}
 		
 		public void OnNavBackButton()
@@ -132,6 +162,10 @@
 
 			AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_Dismiss);
 			
+			// Once home is pressed there is no point in highlighting it late. This comes before the
+			// dispatch, so that a request made by a listener is kept.
+			ForgetPendingHighlight();
+
 			homeButtonTriggered.Dispatch();
 		}
 		
@@ -230,41 +264,111 @@
 			if (playerHudOrg.isActiveAndEnabled)
 			{
 				playerHudOrg.Populate(this, shouldBadgeHomeButton);
+
+				AnswerPendingHighlight();
 			}
 		}
 
 		public void FtueNeedsHighlightElement(FtueSequenceStepHighlight highlight, Action<FtueSequenceStepHighlight> callback)
 		{
-			// While the HUD is inactive the callback is never invoked, so the requester gets no
-			// answer.
-			if (!gameObject.activeSelf) 
-				return;
-			
+			// Only the latest request counts. An earlier one that still waits is dropped, even if
+			// the new one is for an element outside the HUD.
+			ForgetPendingHighlight();
+
+			RectTransform element = FindHighlightElement(highlight.highlightElement);
+
+			if (element != null)
+			{
+				AnswerHighlight(highlight, callback, element);
+				return;
+			}
+
+			// Only requests for the HUD's own elements wait. Any other request is left unanswered
+			// here.
+			if (highlightWaitSeconds > 0f && IsHudHighlightElement(highlight.highlightElement))
+			{
+				pendingHighlight = highlight;
+				pendingHighlightCallback = callback;
+				pendingHighlightStartTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the HUD can offer this element at some point, even if not right now.
+		/// </summary>
+		private bool IsHudHighlightElement(FtueSequenceStepHighlight.HighlightElements highlightElement)
+		{
+			return highlightElement == FtueSequenceStepHighlight.HighlightElements.Hud_HomeButton;
+		}
+
+		/// <summary>
+		/// Returns the element to highlight, or null while the HUD cannot offer it.
+		/// </summary>
+		private RectTransform FindHighlightElement(FtueSequenceStepHighlight.HighlightElements highlightElement)
+		{
+			// An inactive HUD has nothing to offer.
+			if (!gameObject.activeSelf)
+				return null;
+
 			RectTransform element = null;
-			
-			FtueSequenceStepHighlight.HighlightElements highlightElement = highlight.highlightElement;
-			
+
 			switch (highlightElement)
 			{
 				case FtueSequenceStepHighlight.HighlightElements.Hud_HomeButton:
-				 	// The home button qualifies only if it is active and a real screen name was
-				 	// recorded. Otherwise element stays null.
-				 	if (playerHudOrg.homeBtn.activeSelf && !string.IsNullOrEmpty(currentScreenName) && !currentScreenName.Equals("Invalid"))
+					// The home button qualifies only if it is active and a real screen name was
+					// recorded. Otherwise element stays null.
+					if (playerHudOrg.homeBtn.activeSelf && !string.IsNullOrEmpty(currentScreenName) && !currentScreenName.Equals("Invalid"))
 						element = playerHudOrg.homeBtn.GetComponent<RectTransform>();
 					break;
 				default:
 					break;
 			}
-			
-			// The callback runs only when an element was found, and it gets a circle mask. An
-			// unhandled highlight element leaves the request unanswered.
-			if (element != null)
-			{
-				highlight.element = element;
-				highlight.maskStyle = FtueSequenceStepHighlight.MaskStyles.Circle;
-				
-				callback(highlight);
-			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Fills in the found element with a circle mask and hands the highlight back.
+		/// </summary>
+		private void AnswerHighlight(FtueSequenceStepHighlight highlight, Action<FtueSequenceStepHighlight> callback, RectTransform element)
+		{
+			highlight.element = element;
+			highlight.maskStyle = FtueSequenceStepHighlight.MaskStyles.Circle;
+
+			callback(highlight);
+		}
+
+		/// <summary>
+		/// Answers the waiting request if its element is available by now, and drops it if it has
+		/// waited too long.
+		/// </summary>
+		private void AnswerPendingHighlight()
+		{
+			if (pendingHighlightCallback == null)
+				return;
+
+			if (Time.realtimeSinceStartup - pendingHighlightStartTime > highlightWaitSeconds)
+			{
+				ForgetPendingHighlight();
+				return;
+			}
+
+			RectTransform element = FindHighlightElement(pendingHighlight.highlightElement);
+
+			if (element == null)
+				return;
+
+			// The request is cleared first, because the callback may lead to a new one.
+			FtueSequenceStepHighlight highlight = pendingHighlight;
+			Action<FtueSequenceStepHighlight> callback = pendingHighlightCallback;
+			ForgetPendingHighlight();
+
+			AnswerHighlight(highlight, callback, element);
+		}
+
+		private void ForgetPendingHighlight()
+		{
+			pendingHighlightCallback = null;
 		}
 		
 		public void OnSettingsButton()
